Every interactable area waits for the player to press B before its action runs. Some areas, such as scene exits, should act as soon as the player walks in, without showing the prompt. Designers need a per-area setting for this.

Today every area follows one pattern. OnTriggerEnter2D tells the Player which area it is in, runs OnEnterAction and turns on the press-B prompt. The real action, OnStayAction, only runs from OnTriggerStay2D once player.CanInteract is true, followed by player.PlayerInteracted. That suits shops and switches. It is awkward for plain doorways, where the player must stop and press a button just to leave. There is no way to say "do it on contact" short of writing a subclass that overrides the trigger methods.

I want a public bool on the component, interactOnEnter, that defaults to false so every existing area and scene keeps its current behaviour. When it is set, the enter handler calls OnStayAction directly instead of showing the prompt. I am reusing OnStayAction rather than adding a separate hook. That way the scene switch on area and every subclass override (BossSwitch, ComicBook, ElectricPoolSwitch) work unchanged with the new setting. The other option would be to call it from OnEnterAction, but subclasses can override that and lose the call.

The stay handler must not run the action a second time, or the scene load would fire on every stay call while CanInteract is true. So its else-if branch also requires !interactOnEnter. That skips the action and ChangeMarkerSide, and ChangeMarkerSide is not needed because no prompt is shown. I am not calling PlayerInteracted on enter, because no button press has happened to consume. The exit handler still resets the area to NONE, calls PressB(false), which does nothing harmful when the prompt was never shown, and runs OnExitAction. ElectricPoolSwitch overrides OnTriggerStay2D but calls base, so it inherits the guard. The header comment says the prompt always shows on entry, so I am correcting it.

Example: an area with area = BATTLELAB and interactOnEnter left false behaves as now. The prompt appears, and LoadingManager.LoadScene(SceneName.Battlelab) runs on the first stay call where CanInteract is true and the player is already cached. With interactOnEnter true, the same scene load happens inside OnTriggerEnter2D and the prompt never appears. A test should check both cases. It should also check that repeated stay calls with CanInteract true trigger no second load when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Marks a trigger zone the player can use. When a collider tagged InteractiveCollider enters, the
- * Player is told which area it is in and the press-B prompt shows. While it stays and the player
- * can interact, the area's action runs and the marker faces the player's direction. On exit, the
+ * Player is told which area it is in and the press-B prompt shows; an area set to act on entry runs
+ * its action at once instead. Otherwise, while it stays and the player can interact, the area's
+ * action runs and the marker faces the player's direction. On exit, the
  * area resets to NONE, the prompt hides and open popups and panels close. Subclasses change
  * behavior by overriding the three action hooks.
  */
@@ -11,6 +12,12 @@
 {
 
     public InteractableAreas area;
+
+    /// <summary>
+    /// When true, the area's action runs as soon as the player enters, without waiting for the
+    /// interact button, and the press-B prompt is not shown.
+    /// </summary>
+    public bool interactOnEnter;
 
     /// <summary>
     /// Found from the collider's parents on first contact and then kept, so later contacts reuse
@@ -34,7 +41,14 @@
                 player.IsInInteractableArea = area;
                 OnEnterAction();
 
-                player.PlayerAnimator.PressB(true);
+                if (interactOnEnter)
+                {
+                    OnStayAction();
+                }
+                else
+                {
+                    player.PlayerAnimator.PressB(true);
+                }
             }
         }
     }
@@ -49,7 +63,8 @@
             {
                 player = other.GetComponentInParent<Player>();
             }
-            else if (player != null)
+            // Areas that act on entry never show the prompt, so they skip the action and marker here.
+            else if (player != null && !interactOnEnter)
             {
                 // Runs once per stay call while CanInteract is true, and PlayerInteracted is
                 // called only after the action.
